Delayed saves are unreliable in two ways. Each new request restarts the countdown, so steady activity can keep progress off disk indefinitely. A waiting save is also not tied to the profile that asked for it: if the active profile changes first, it lands in the wrong slot, or the old slot's changes are lost. We want repeated requests to delay a save by at most 30 seconds from the first one, while a longer first delay is still honoured. A waiting save must always reach its own profile, including when another profile is loaded, initialised, saved or requested.

A delayed save today is a single number. RequestSave stores the current realtime plus the delay in _pendingSaveRealtime, HasPendingSave is true when that number is not negative, and SavePendingIfDue calls Save once the clock reaches it. Nothing records when the first request came in, or which profile was active at the time. Both problems come from those two missing facts.

The first problem is starvation. Because RequestSave overwrites the time unconditionally, every request moves the save further away. Suppose gameplay calls RequestSave(5) at realtime 100, then again every four seconds. The due time goes 105, 109, 113 and onward, and SavePendingIfDue never finds it reached while the calls continue. A crash in the middle of such a stretch loses all of it, which is exactly when the player has the most to lose.

The second problem is the destination. FullPath resolves through profile at the moment of writing, and profile is a public field that anyone may change at any time. Say RequestSave(5) runs while profile is "0", and profile becomes "7" two seconds later. When the timer expires, the path points at "7", so data that belongs to "0" goes into the folder of "7". This is plausible in practice, since the platform user's profile id is the default one until sign-in and a different one afterwards.

The opposite order loses data instead of misplacing it. If "7" is loaded before the timer expires, the in-memory data is replaced, and the pending save later writes the freshly loaded data of "7" back to itself. The changes of "0" never reach disk. An explicit Save does something similar: it resets _pendingSaveRealtime and writes only to the active profile, so the request made under "0" simply vanishes.

For the countdown I keep the debounce, because merging bursts of requests into one write is clearly its purpose, and put a ceiling on it. The first request of a run fixes _pendingSaveDeadline, and every request then takes the earlier of its own due time and that deadline. In the example the deadline is 130. The request at 128 would ask for 133 and gets 130, so the write happens then, and the next request starts a new run with its own deadline.

The ceiling must not shorten a lone request. RequestSave(60f) is a legitimate call today, and with a flat limit of 30 it would fire at half the requested time. So the deadline is the current time plus the larger of the delay and MAX_SAVE_POSTPONEMENT. At realtime 100 that call gives a deadline of 160 and a due time of 160, the same as now. What does change is a short request followed by a long one: RequestSave(1) at 100 and RequestSave(60) right after is capped at 130, where today it waits until about 160.

For the destination, I store the profile alongside the pending time and let FullPath follow it only while that save is being written. A private _writeProfile takes precedence over profile in TargetProfile, and SaveTo sets it around an ordinary Save and clears it in a finally block. I considered swapping the public profile field temporarily, but other code reads that field, and a failure midway could leave the wrong slot active. Outside SaveTo the override is null, so FullPath gives the same answer as today.

Another option is to turn profile into a property that flushes in its setter. It looks tidy, but it would make a plain assignment hit the disk, possibly before sign-in, where UserReady logs an error. Flushing at the points where the old data is about to be replaced is more predictable, and it leaves the public field exactly as its users know it.

Those points are TryLoad and Init. Both call FlushPendingSaveOfOtherProfile after the UserReady check and before touching data, so the memory contents still belong to the slot being left. In TryLoad the position matters for a second reason: when the wanted slot has no save, TryMoveFromDefaultBandAid takes over the default folder. If the waiting save belongs to "0", writing it first means the migration picks up the latest progress and not a stale file.

Only a save for a different profile is flushed there. When the same profile is reloaded or initialised, a pending save stays pending, as it does now. Flushing it would be wrong for a reload meant to go back to what is on disk, because it would overwrite that file with the very changes being discarded.

Save and RequestSave need the same care. An explicit Save after a profile switch still writes the active profile, because callers may depend on that, but it first writes the other slot if a request was waiting for it. The playtime is not counted twice: the nested Save adds the elapsed time and moves _lastSaveRealtime, so the outer one adds only the instant in between. RequestSave can hold one pending profile, so it writes out a request for another slot before recording its own. That makes the call do disk work in this one rare case, which I prefer to losing the older request.

The sign-in rule stays strict. Save drops the pending state before it asks UserReady, so a call made without a signed-in user still writes nothing and leaves HasPendingSave false. I take the other profile's name into a local before clearing, and only act on it after the UserReady and data checks. That way a refused save logs its error once, not once per slot. CancelPendingSave clears the time, the deadline and the profile together, and Save uses it so the three cannot drift apart.

The nesting ends by itself. Inside SaveTo, TargetProfile equals the profile of the pending save, so PendingSaveIsForOtherProfile is false and Save goes straight to writing. One assumption still has to be checked: the inherited write should resolve FullPath during the call and not at some later moment. A synchronous JSON write probably does, but a deferred one would see the override already cleared.

Tests should pin down both halves. With a controllable clock, requests every four seconds must produce a write once 30 seconds have passed since the first, and a single 60 second request must not fire early. For profiles, requesting under "0", switching to "7" and flushing must touch only the folder of "0". The same switch followed by Save must leave files in both, and one followed by TryLoad must leave the changes of "0" on disk, or carried into "7" when the default slot is migrated. Cancelling after a switch must write nothing at all.

@@ -11,15 +11,27 @@
 	{
 		public const string DEFAULT_PROFILE = "0";
 
+		/// <summary>Longest time in seconds that repeated requests can hold back a pending save, counted from the first one.</summary>
+		private const float MAX_SAVE_POSTPONEMENT = 30f;
+
+		/// <summary>The active profile slot. A pending save stays with the slot it was requested for when this changes.</summary>
 		[NonSerialized] public string profile = DEFAULT_PROFILE;
 		[SerializeField] private Economy.ContentLookup _resourceLookup;
 
 		[NonSerialized] private float _pendingSaveRealtime = -1f;
+		// Fixed by the first request of a run, so later requests cannot push the save past it.
+		[NonSerialized] private float _pendingSaveDeadline = -1f;
+		[NonSerialized] private string _pendingSaveProfile;
+		// Only set while SaveTo runs, so FullPath resolves to the slot that asked for the save.
+		[NonSerialized] private string _writeProfile;
 		[NonSerialized] private float _lastSaveRealtime = 0;
 
 		public static SaveDataHandler Instance { get; private set; }
 		public bool HasPendingSave => _pendingSaveRealtime >= 0f;
-		public override string FullPath => GetFullPath(profile);
+		public override string FullPath => GetFullPath(TargetProfile);
+
+		private string TargetProfile => _writeProfile ?? profile;
+		private bool PendingSaveIsForOtherProfile => HasPendingSave && _pendingSaveProfile != TargetProfile;
 
 		private const string PATH = "save";
 
@@ -39,6 +51,7 @@
 
 		/// <summary>
         /// Tries to load the save data from disk.
+        /// A save still pending for another profile is written to that profile first.
         /// </summary>
         /// <returns>True if a save file was found and loaded; otherwise false.</returns>
         public bool TryLoad()
@@ -69,6 +82,9 @@
 			}
 			if (!UserReady()) return false;
 
+			// Has to happen before the lookup: the slot being left may be the default one that gets migrated below.
+			FlushPendingSaveOfOtherProfile();
+
 			bool saveFound = this.ProperSaveExists();
             if (!saveFound) saveFound = TryMoveFromDefaultBandAid();
 
@@ -89,43 +105,68 @@
         {
 			if (!UserReady()) return;
 
+            // The current data is about to be replaced, so this is the last chance to write it to its own slot.
+            FlushPendingSaveOfOtherProfile();
+
             base.Init();
             _lastSaveRealtime = Time.realtimeSinceStartup;
             data.EnsureCollections();
         }
 
-        /// <summary>Marks the save as pending so it gets flushed after <paramref name="delay"/> seconds.</summary>
+        /// <summary>
+        /// Marks the save of the active profile as pending so it gets flushed after <paramref name="delay"/> seconds.
+        /// Requesting again restarts the delay, but never past <see cref="MAX_SAVE_POSTPONEMENT"/> seconds after the
+        /// first request (or past the first request's own delay, if that is longer).
+        /// A save still pending for another profile is written right away.
+        /// </summary>
         public void RequestSave(float delay)
         {
-            _pendingSaveRealtime = Time.realtimeSinceStartup + delay;
+            FlushPendingSaveOfOtherProfile();
+
+            float now = Time.realtimeSinceStartup;
+            if (!HasPendingSave)
+            {
+                _pendingSaveProfile = profile;
+                _pendingSaveDeadline = now + Math.Max(delay, MAX_SAVE_POSTPONEMENT);
+            }
+            _pendingSaveRealtime = Math.Min(now + delay, _pendingSaveDeadline);
         }
 
         /// <summary>Call from MonoBehaviour.Update to flush a pending save when its timer expires.</summary>
         public void SavePendingIfDue()
         {
             if (HasPendingSave && Time.realtimeSinceStartup >= _pendingSaveRealtime)
-                Save();
+                SaveTo(_pendingSaveProfile);
         }
 
         /// <summary>Immediately flush any pending save right now (ignoring the timer).</summary>
         public void FlushPendingSave()
         {
             if (HasPendingSave)
-                Save();
+                SaveTo(_pendingSaveProfile);
         }
 
         /// <summary>Drop a pending save without writing (e.g. user pressed back and changes are already saved).</summary>
         public void CancelPendingSave()
         {
             _pendingSaveRealtime = -1f;
-        }
-
+            _pendingSaveDeadline = -1f;
+            _pendingSaveProfile = null;
+        }
+
+        /// <summary>
+        /// Saves the active profile right now, which also settles its pending save.
+        /// If the pending save was requested for another profile, that profile is written as well.
+        /// </summary>
         public override void Save()
         {
-			_pendingSaveRealtime = -1f; //So you always save now and specific requests can be dropped properly
+			string otherProfile = PendingSaveIsForOtherProfile ? _pendingSaveProfile : null;
+			CancelPendingSave(); //So you always save now and specific requests can be dropped properly
 			if (!UserReady()) return;
 
 			if (!data.Exists()) return;
+			if (otherProfile != null) SaveTo(otherProfile);
+
 			float currentTimestamp = Time.realtimeSinceStartup;
             data.IncreasePlaytime(currentTimestamp - _lastSaveRealtime);
 			_lastSaveRealtime = currentTimestamp;
@@ -134,6 +175,26 @@
 			data.resources[default(Economy.ItemUnion)] = 0;
 			base.Save();
         }
+
+		/// <summary>Writes a pending save that was requested under another profile, before its data or request gets replaced.</summary>
+		private void FlushPendingSaveOfOtherProfile()
+		{
+			if (PendingSaveIsForOtherProfile) SaveTo(_pendingSaveProfile);
+		}
+
+		/// <summary>Runs a normal save against the folder of <paramref name="targetProfile"/> without changing the active profile.</summary>
+		private void SaveTo(string targetProfile)
+		{
+			_writeProfile = targetProfile;
+			try
+			{
+				Save();
+			}
+			finally
+			{
+				_writeProfile = null;
+			}
+		}
 
 		private static bool UserReady()
         {
